The MULTICAL III settings check accepts any Mode1 or Mode2 that is merely filled in, although monthly archive rows are later built from fixed positions in both code strings. A cut-off code therefore passes the check and only causes trouble later, far from its cause.

A code too short for its ABCCC or DDEFFGG layout should count as missing settings. If such a code still reaches row building, the row should stop at once, whatever columns it holds, with an error that tells the operator which setting is wrong, its current value and the expected layout. Complete codes must work as before.

The settings check looks at Mode1 and Mode2 in a small loop and asks only one thing of each: whether VspCommonHelper.IsNullOrDefaultValue considers it empty. If so, it raises NoSettings. The comment above the loop already states why these two matter: OnMakePresentRowBegin later reads fixed positions from both strings. So the check knows about the dependency but tests only half of it. A string can be present and still be too short for the positions someone is going to read.

Take a Mode1 of "4142", one character short of ABCCC. It is neither null nor, as far as the helper's name suggests, a default value, so today the loop adds no flag for it. If the other settings are fine, the device counts as configured. The monthly archive step then starts straight on its loop over the raw columns with no look at the codes. Reading the three CCC characters from position 2 needs five characters, so the failure there is probably a bare out-of-range exception that mentions neither Mode1 nor its value. Whoever sees it has to work back from a string operation to a device setting.

The main remedy belongs in the check, because that is where an unusable setting is meant to be noticed, and NoSettings is already the answer for a missing code. A truncated code is just as unusable as a missing one, so I see no reason for a separate result value that callers would have to learn. With the new condition, "4142" has length 4 against the 5 of ABCCC and yields NoSettings, while "41419" has length 5 and adds no flag, as before. For Mode2, "123010" is one short of DDEFFGG and is refused, while "1230101" passes.

I keep the two layouts as constants and take the required length from them, instead of writing 5 and 7 into the conditions. The layout text is what a person recognises, and the error message needs it anyway, so one value serves both purposes and they cannot drift apart. The test is "at least this long", not "exactly this long": a longer string still contains every position that is read, and refusing it would reject devices that work now.

The check alone is not quite enough. Row building may well run on settings that were saved earlier and never checked again; that is something I infer, not something I can prove from this code. So the archive step tests both codes before it touches any column and throws a FormatException naming the setting, its layout, its current value and the minimum length. For "4142" the text names Mode1, ABCCC, the value and 5. A null code is formatted as an empty value, so building the message does not itself fail.

I considered guarding each place that reads a code. That scatters the same test over many lines and lets part of a row be set up before the failure. Quietly skipping the row or leaving columns without units would be worse, since archive figures could then go missing or be shown wrongly with no sign of why. One test at the top has a cost I accept: a row whose columns happen not to need the missing positions now stops as well. The exception type may also differ from what surfaces today, so it is worth checking that no caller catches a specific type there.

I deliberately do not judge the content of the codes. Whether DD, FF or GG must be numeric, or which letters are allowed, is a question for the code tables, and tightening that here could refuse a device that is read today. The tests sit inside the branch for the monthly archive table, so a call for any other table does not reach them.

Tests should pin the boundary on both sides: Mode1 with four and five characters, Mode2 with six and seven, plus null and an overlong value for each. For the check, the short cases must include NoSettings, and NoVersion must still combine with it when the version is blank. For the archive step, a short code should give a FormatException whose message contains the setting name and the value, and complete codes should get past the guard to the existing column loop.

@@ -28,6 +28,13 @@
         /// compare a table's ParamId against it to decide whether to act.
         /// </summary>
         private const int Archive_Month = 123668;
+
+        /// <summary>
+        /// Layouts of the Mode1 and Mode2 code strings, one letter per character. A shorter value
+        /// lacks positions that OnMakePresentRowBegin reads.
+        /// </summary>
+        private const string Mode1Format = "ABCCC";
+        private const string Mode2Format = "DDEFFGG";
 
         /// <summary>
         /// Builds the whole static description of the device type; later overrides rely on the
@@ -205,14 +212,12 @@
             // OnGetVersionGroup returns -1 only for a null or blank version.
             if (OnGetVersionGroup(equipSettings.Version) == -1)
                 result |= EquipSettingsCheckResultEnum.NoVersion;
-            // Checks Mode1 and Mode2; OnMakePresentRowBegin later reads fixed positions from both
-            // strings.
-            for (var i = 1; i <= 2; i++)
+            // Mode1 and Mode2 must be filled in and long enough; OnMakePresentRowBegin later reads
+            // fixed positions from both strings.
+            if (!IsCompleteModeCode(equipSettings["Mode1"], Mode1Format) ||
+                !IsCompleteModeCode(equipSettings["Mode2"], Mode2Format))
             {
-                if (VspCommonHelper.IsNullOrDefaultValue(equipSettings["Mode" + i]))
-                {
-                    result |= EquipSettingsCheckResultEnum.NoSettings;
-                }
+                result |= EquipSettingsCheckResultEnum.NoSettings;
             }
             // ExtendedVersion must be present as a string; a null value fails this type test.
             if (equipSettings["ExtendedVersion"] is not string)
@@ -234,6 +239,25 @@
                 return 0;
 
             return -1;
+        }
+
+        /// <summary>
+        /// True when the code is filled in and covers every position of its layout. Longer values
+        /// are accepted, because only the leading positions are read.
+        /// </summary>
+        private static bool IsCompleteModeCode(string code, string format)
+        {
+            return !VspCommonHelper.IsNullOrDefaultValue(code) && code.Length >= format.Length;
+        }
+
+        /// <summary>
+        /// Throws an error naming the setting, its layout and its value when the code is incomplete.
+        /// </summary>
+        private static void EnsureCompleteModeCode(string settingName, string code, string format)
+        {
+            if (!IsCompleteModeCode(code, format))
+                throw new FormatException(string.Format("Настройка {0} ({1}) имеет недопустимое значение \"{2}\": требуется не менее {3} знаков.",
+                    settingName, format, code, format.Length));
         }
 
         /// <summary>
@@ -284,12 +308,16 @@
         /// Runs for each row of the monthly archive. First it assigns settings to the raw device
         /// columns from the code strings. It then copies the multipurpose values into their named
         /// targets, passes settings on to total columns and sets the integrator limits. The later
-        /// steps read the Settings chosen in the first loop, so the order matters.
+        /// steps read the Settings chosen in the first loop, so the order matters. An incomplete
+        /// Mode1 or Mode2 stops the row with a FormatException before any column is touched.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
             if (args.Table != null && args.Table.ParamId == Archive_Month)
             {
+                EnsureCompleteModeCode("Mode1", args.EquipSettings["Mode1"], Mode1Format);
+                EnsureCompleteModeCode("Mode2", args.EquipSettings["Mode2"], Mode2Format);
+
                 // Only raw device columns that have natural storage are handled here; the derived
                 // columns are filled by the copy loops below.
                 foreach (var field in args.Fields.Where(f => f.Value.Field.DataTypeRealDevice != null && f.Value.Field.StoreNatural != null).Select(f => f.Value.Field))
